When two registered facility selection strategies have type keys that differ only in case, the resolver and the catalogue table disagree. Resolving the key returns the first registered strategy, but after a sync the row for that key carries the display name and description of the last one. Anyone reading the catalogue then sees a strategy that never runs. After a sync, the row for a key should describe the same strategy that resolving the key returns. Which strategy a key resolves to must not change, and neither should the sync for strategies whose keys are all distinct.

The two methods apply the same key comparison but settle a clash in opposite directions. Resolve calls FirstOrDefault over the injected strategies with OrdinalIgnoreCase, so the earliest registration for a key is the one it returns. The sync loops over every injected strategy, finds the row for its key with the same comparison, and then assigns DisplayName and Description without any condition. Nothing in that loop asks whether an earlier strategy has already claimed the row, so the latest registration is the one that leaves its text behind.

The local list makes this happen on an empty table as well. A newly created row is also put into rows, precisely so that a later strategy whose key differs only in case finds it rather than inserting a second one. That avoids the duplicate row, but it hands the row to the later strategy, which overwrites the text. The file header says the lookup and the table agree on which key belongs to which strategy; for clashing keys that is true of the key and false of the description beside it.

Take two strategies registered in this order: the first with key "Nearest" and display name "Nearest facility", the second with key "nearest" and display name "Closest site". With no rows stored, the present loop creates a row with TypeKey "Nearest" and DisplayName "Nearest facility", then matches that row on its second pass and sets DisplayName to "Closest site". Resolve("NEAREST") meanwhile returns the first strategy. With the new lines the second strategy never reaches the loop body, so the row keeps "Nearest facility" and matches what Resolve returns.

The direction of the repair is clear. Resolve decides which strategy actually gets used, and its comment states that the first one in the injected order wins. Making the last registration win there would bring the two into agreement too, but it would change which strategy callers receive just to correct a label. The table is the mirror, so the table should follow. Rejecting duplicate keys with an error is another possibility, but it would turn a setup that works today into a failing one, and nothing here suggests that is wanted.

I could put a set of seen keys straight into the sync loop and leave Resolve alone. That would fix the symptom, but the first-wins rule would then live in two places, which is how they came apart. I prefer one private iterator, SelectableStrategies, that walks the injected strategies and yields only the first for each key, using a HashSet with StringComparer.OrdinalIgnoreCase. Both methods read from it. Because it is lazy, Resolve still stops at its first match, and since the iterator only drops strategies that an earlier equal key already shadows, the strategy it returns is the same as now, as is the not-found result.

Once each key comes through only once, no later strategy can need a row created earlier in the same pass. Adding the new row to the local list, and the comment explaining it, then has no purpose and can go. The header and the comments about the winning registration and about rewriting existing rows need to state the shared rule, so that they describe what the code really does.

Rows already stored with the wrong text repair themselves. If the table holds a row with key "nearest" and display name "Closest site", the next sync matches it for the first strategy and sets "Nearest facility". The row's TypeKey keeps its stored casing, because only a new row has that property set. When all keys are distinct the iterator yields everything in the injected order, so every strategy still inserts or refreshes its row, and rows with no registered strategy stay untouched.

A test should register two strategies whose keys differ only in case, sync against an empty table, and check that there is exactly one row and that its name and description equal those of the strategy Resolve returns. A second case should start from a row holding the later strategy's text and expect it to be corrected. The fulfillment tests register the resolver through AddScoped with its interface, and since the constructor and both public signatures stay as they are, that registration keeps working.

@@ -3,7 +3,8 @@
  * implementations into the FulfillmentRoutingFacilitySelectionStrategies table. Resolve reads only
  * the injected collection and never touches the database. SyncFacilitySelectionStrategiesAsync
  * reads the table once, inserts or updates rows in memory, then saves once. Both methods compare
- * keys ignoring case, so the lookup and the table agree on which key belongs to which strategy.
+ * keys ignoring case and take the first registered strategy for a key, so every row the sync
+ * writes describes the strategy that Resolve returns for that key.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom;
@@ -29,9 +30,8 @@
 
     public ErrorOr<IFacilitySelectionStrategy> Resolve(string typeKey)
     {
-        // When two registered strategies share a key up to case, the first one in the injected
-        // order wins.
-        var strategy = strategies.FirstOrDefault(s => string.Equals(s.TypeKey, typeKey, StringComparison.OrdinalIgnoreCase));
+        var strategy = SelectableStrategies()
+            .FirstOrDefault(s => string.Equals(s.TypeKey, typeKey, StringComparison.OrdinalIgnoreCase));
         if (strategy is null)
         {
             return Error.NotFound(
@@ -40,6 +40,21 @@
         }
 
         return ErrorOrFactory.From(strategy);
+    }
+
+    // The strategies that a key can lead to, in the injected order. When two registered strategies
+    // share a key up to case, the first one wins and the later one is left out. Resolve and the
+    // sync both read from here, so they cannot disagree on the winner.
+    private IEnumerable<IFacilitySelectionStrategy> SelectableStrategies()
+    {
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var strategy in strategies)
+        {
+            if (seenKeys.Add(strategy.TypeKey))
+            {
+                yield return strategy;
+            }
+        }
     }
 
     public async Task<ErrorOr<Success>> SyncFacilitySelectionStrategiesAsync()
@@ -53,7 +68,7 @@
         // One timestamp for the whole pass, so every row created or refreshed here carries the
         // same value.
         var now = DateTime.UtcNow;
-        foreach (var strategy in strategies)
+        foreach (var strategy in SelectableStrategies())
         {
             var row = rows.FirstOrDefault(r => string.Equals(r.TypeKey, strategy.TypeKey, StringComparison.OrdinalIgnoreCase));
             if (row is null)
@@ -64,13 +79,11 @@
                     CreatedDateTime = now,
                 };
                 managerContext.FulfillmentRoutingFacilitySelectionStrategies.Add(row);
-                // The new row is kept in the local list too, so a later strategy whose key differs
-                // only in case updates this row instead of inserting a second one.
-                rows.Add(row);
             }
 
-            // Existing rows are rewritten on every sync. Rows whose key has no registered strategy
-            // are left untouched.
+            // Existing rows are rewritten on every sync. Each key comes up only once in this loop,
+            // so no later strategy overwrites the text set here. Rows whose key has no registered
+            // strategy are left untouched.
             row.DisplayName = strategy.DisplayName;
             row.Description = strategy.Description;
             row.UpdatedBy = "System";
